XOR on an array gives an array back, and there is no function that reduces a whole array to one exclusive-or answer, as ALL and ANY do for their tests. Add XORALL, always yielding a single Boolean, and have XOR's usage text mention it.

The opening comment splits the functions here into two groups. Most pass evaluated values to ArrayConvert with a per-element lambda when layers are involved, while ALL and ANY visit every value through ArrayTraverse and declare layer zero, so they always yield one value. Exclusive or exists only in the first group. Its usage text says just that it returns the XOR of the results, with the same starred return type that marks an array-capable result, so a user who expects Excel's behaviour over a range gets no hint that the answer can be an array.

I want a separate function rather than a change to XOR itself. Formulas that already rely on XOR giving element-wise results must keep doing so, and collapsing its layer would alter them. The tail of ANY shows the pattern to follow: traverse, wrap the flag with FunctionHelper.Value, and pass layer 0 with Bool cell info. The only difference is that each true value toggles the flag. The name XORALL says what it does and stays clear of ODD, which a spreadsheet user would read as a rounding function. LoadFunctions is called for the whole LogicalFunctions class, so the new method is probably picked up through its attributes with an upper-case name; that still has to be checked.

Take one array argument holding TRUE, FALSE, TRUE. Today XOR works element by element, so with nothing to combine against it should hand back TRUE, FALSE, TRUE, and no exclusive-or function reduces that to one value. XORALL starts at false and goes to true, stays true, then goes to false, so it returns FALSE. With TRUE, TRUE, TRUE it ends at TRUE, because the count of true values is odd.

If the traversal visits nothing, the flag stays false, which fits zero being an even count; the usage text should say so. XOR's description gains a sentence about arrays and a pointer to XORALL, but its calculation is untouched. Tests should pin the two arrays above, an empty array, several arguments mixing single values and arrays, and that the result is one value each time.

@@ -5,8 +5,8 @@
  * from GetArgValues, and returns a ParseResult wrapping a closure that runs later against an
  * evaluation context. When an argument's MaxLayer is zero the closure works on single values
  * directly. Otherwise the evaluated values go to FunctionHelper.ArrayConvert with a per-element
- * lambda. ALL and ANY instead visit every value through ArrayTraverse and declare layer zero, so
- * they always yield one value.
+ * lambda. ALL, ANY and XORALL instead visit every value through ArrayTraverse and declare layer
+ * zero, so they always yield one value.
  */
 using System;
 
@@ -248,7 +248,7 @@
 
         [Function(ParamMin = 1)]
         [FunctionUsage("排他的論理和", "論理式1*, [論理式2*], ...", "論理値(BOOL)*",
-            "論理式の結果の排他的論理和(XOR)を返します。", true)]
+            "論理式の結果の排他的論理和(XOR)を返します。配列を渡すと結果も配列になります。Excel の XOR に相当するのは XORALL です。", true)]
         public static ParseResult Xor(FunctionArgs args)
         {
             var argValues = args.GetArgValues(true, CalcValueType.Bool);
@@ -336,5 +336,22 @@
                 return FunctionHelper.Value(result);
             }, FunctionHelper.CellInfo(DataType.Bool), 0, args);
         }
+
+        [Function(ParamMin = 1)]
+        [FunctionUsage("排他的論理和(単一値)", "論理式1*, [論理式2*], ...", "論理値(BOOL)",
+            "論理式の結果のうち真(TRUE)の数が奇数の場合に真を返します。配列の要素が一つも無い場合は偽を返します。それ以外の場合は偽を返します。戻り値は常に単一値です。Excel の XOR に相当します。", true)]
+        public static ParseResult XorAll(FunctionArgs args)
+        {
+            var argValues = args.GetArgValues(true, CalcValueType.Bool);
+            return FunctionHelper.GetParseResultForFunction(context =>
+            {
+                // Each true value flips the captured flag, so it ends true only when the number
+                // of true values is odd; with no values at all it stays false.
+                bool result = false;
+                Action<ICalculationValue> func = value => { result ^= value.Bool; };
+                FunctionHelper.ArrayTraverse(context, argValues, func);
+                return FunctionHelper.Value(result);
+            }, FunctionHelper.CellInfo(DataType.Bool), 0, args);
+        }
     }
 }
